The code that turns a terminal server entry into its text line is one long nested query expression. Choosing the marked properties, picking the parameter name, substituting values, encoding them and joining the pairs all happen inside it, and the attributes of each marked property are read three times along the way. None of these rules can be followed or altered without working through the rest.

Please restructure it so each rule stands on its own and a property's attributes are read once per entry. The produced lines must stay identical, character for character, including pair order, and must still be produced lazily.

GetRecords walks wrapper.ServerSettings and yields one line per entry in the form T:protocol:address followed by name=value pairs. The last few statements, which work out the protocol and address and format the record, are short and clear. The trouble is all in how result is computed: one Select with a statement lambda of several dozen lines, followed by Where, DefaultIfEmpty and Aggregate.

That lambda mixes four separate rules. It finds the attribute that supplies the parameter name, it skips null values, it lets attributes substitute one value text for another, and it encodes percent signs and whitespace. Each is simple alone, but they share one scope and very deep indentation, so someone who wants to change the encoding first has to read past the substitution loop and convince themselves that nothing else depends on it.

The attribute access shows the same awkwardness. The Where over GetProperties calls GetCustomAttributes to see whether a property is marked, the lambda calls it again to take the first attribute, and the substitution loop calls it a third time. The three calls ask the same question with the same arguments. I don't claim the cost matters in practice, but the repetition obscures that one set of attributes governs the whole pair.

The absence of a pair is also expressed indirectly. A null value makes the lambda return string.Empty, and a Where after the lambda drops empty strings. A real pair always contains an equals sign, so it can never be empty, and the filter exists only to catch that marker. In an iterator method the same rule is a plain continue, and neither the marker nor the filter is needed.

So I split the work into three private methods. GetParameters takes one entry and yields its pairs: it reads a property's attributes once into an array, skips the property if the array is empty, skips it if the value is null, and otherwise formats the name from the first attribute with the finished value. ApplyOverrides does the substitution and EncodeValue does the encoding. GetRecords keeps the loop and the final formatting, and joins the pairs with a space.

GetParameters takes its argument as object. Reflection already treats the entry that way, through GetType and GetValue, and the method needs nothing else from it, so there is no reason to tie it to a particular settings type. Protocol and Address stay in GetRecords, where the loop variable has its static type. Asking each entry for its runtime type, as happens today, also means that entries of different types would each still be described by their own marked properties.

I considered keeping the query and only moving its lambda into a method. That would reduce the indentation, but the filter would still need its own attribute lookup, or the query would have to carry an intermediate object holding both property and attributes. I also considered remembering the marked properties per type between calls. That adds shared state to a static class for a gain I can't demonstrate, and it isn't needed for readability, so I leave it out.

The substitution rule needs care. The loop compares each attribute's PropertyValueToOverride with the current preparedValue, not with the value the property started with. If the first attribute turns "a" into "b" and the second turns "b" into "c", a property holding "a" comes out as "c". Matching only against the starting value would arguably be tidier, but it would give "b" and so change the text. ApplyOverrides therefore reassigns value inside the loop and keeps the chained behaviour, and its summary says so. A blank PropertyValueToOverride still never matches.

The encoding order matters just as much. Percent signs are doubled first and whitespace becomes %20 afterwards. Take a marked property whose first attribute has the PropertyName "app" and whose value is "my app 5%". Today the first replacement gives "my app 5%%", the second gives "my%20app%205%%", and the pair is "app=my%20app%205%%". EncodeValue runs the same two replacements in the same order, so the pair is identical. Reversed, the inserted %20 would itself become %%20, which is why the explanation moves along with the code.

I keep Regex.Replace for both steps instead of switching the first to string.Replace. For ordinary text the results are equal, but if an attribute matches and its PropertyValueToOverrideWith is null, the regular expression call throws ArgumentNullException, while an instance call on the null string would throw something else. A pure restructuring has no business altering that. Importing the namespace lets both calls fit on a line each, and PropertyInfo needs System.Reflection imported as well.

Joining is the other place where a small slip would show. DefaultIfEmpty(string.Empty) is there because Aggregate without a seed throws on an empty sequence. string.Join with a sequence returns an empty string in that case, so an entry with no pairs still produces the address followed by a trailing space. With the pairs "a=1" and "b=2" both approaches give "a=1 b=2". The overload taking a sequence of strings arrived in the same framework version as string.IsNullOrWhiteSpace, which the code already calls, so it asks for nothing newer.

Laziness and order carry over. GetRecords remains an iterator, and string.Join runs through GetParameters inside the step that produces a given line, just as Aggregate drains the query today, so a property getter that throws still does so when its own line is requested. GetParameters follows the sequence that GetProperties returns and sorts nothing, so pairs keep their order. The record builder for terminal settings takes its lines through GetIpLirRecordFieldsForTerminal and probably passes them on into a file another program reads, which is a good reason to leave even the trailing space alone.

The comments have to follow the code. The heading comment says GetRecords builds each line by reflection, which would no longer be accurate once the reflection lives in GetParameters, so it should name both parts. The summary on GetRecords can refer to GetParameters for which pairs appear, and the rule about marked, non-null properties moves to the method that applies it.

A test should pin whole lines, since the text is the contract. Useful cases are a value with both a percent sign and spaces, a null value that leaves its pair out, an entry with no pairs that keeps the trailing space, a property with several attributes where the first gives the name, and a chained substitution that ends at the last match. Comparing the lines from both forms of the code for the same wrapper would be the most direct check. The new methods are private, so such tests would go through the existing entry points.

@@ -2,11 +2,14 @@
  * Turns the terminal settings stored on a network node into text lines, one per server entry of
  * the node's TerminalWrapper. Both public overloads look up the settings of the terminal type,
  * parse their XML or fall back to a new wrapper, and pass the wrapper to GetRecords. GetRecords
- * builds each line by reflection over the properties marked with
- * TerminalDictionaryRecordAttribute. Lines are produced lazily as the caller enumerates them.
+ * joins each line from the pairs that GetParameters reads by reflection from the properties
+ * marked with TerminalDictionaryRecordAttribute. Lines are produced lazily as the caller
+ * enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.Terminal;
@@ -73,70 +76,15 @@
 
         /// <summary>
         /// Each line has the form T:protocol:address followed by space-separated name=value pairs,
-        /// one for each marked property whose value is not null.
+        /// as GetParameters gives them for the entry.
         /// </summary>
         private static IEnumerable<string> GetRecords(TerminalWrapper wrapper)
         {
             foreach (var settings in wrapper.ServerSettings)
             {
-                var props = settings.GetType().GetProperties().
-                            Where(prop => prop.GetCustomAttributes(typeof(TerminalDictionaryRecordAttribute), false).Any());
-
-                // DefaultIfEmpty keeps Aggregate from throwing when an entry has no pairs; the
-                // line then ends with a trailing space after the address.
-                string result = props.Select(property =>
-                                                 {
-                                                     // The property passed the Where filter, so at least
-                                                     // one attribute exists and First cannot fail; that
-                                                     // first attribute supplies the parameter name.
-                                                     var attribute = property.GetCustomAttributes(
-                                                         typeof(TerminalDictionaryRecordAttribute), false).
-                                                         OfType<TerminalDictionaryRecordAttribute>().
-                                                         ToArray().
-                                                         First();
-
-                                                     object value = property.GetValue(settings, null);
-                                                     // A null value yields an empty string, which the
-                                                     // later Where drops, so the pair is left out instead
-                                                     // of being written as "name=".
-                                                     if (value == null)
-                                                     {
-                                                         return string.Empty;
-                                                     }
-
-                                                     string preparedValue = value.ToString();
-                                                     // Перебираем атрибуты для проверки необходиомости подмены
-                                                     foreach (TerminalDictionaryRecordAttribute item in
-                                                         property.GetCustomAttributes(
-                                                             typeof(TerminalDictionaryRecordAttribute), false).
-                                                             OfType<TerminalDictionaryRecordAttribute>().
-                                                             ToArray())
-                                                     {
-                                                         // The attributes are checked in turn against the
-                                                         // current value, so a replacement made by one can be
-                                                         // matched again by a later one; a blank
-                                                         // PropertyValueToOverride never matches.
-                                                         if (!string.IsNullOrWhiteSpace(item.PropertyValueToOverride) &&
-                                                             item.PropertyValueToOverride == preparedValue)
-                                                         {
-                                                             preparedValue = item.PropertyValueToOverrideWith;
-                                                         }
-                                                     }
-
-                                                     string parameterName = attribute.PropertyName;
-                                                     // Percent signs are doubled before whitespace is
-                                                     // encoded, otherwise the % inside each inserted %20
-                                                     // would be doubled too; e.g. "my app 5%" becomes
-                                                     // "my%20app%205%%".
-                                                     string propertyValue =
-                                                         System.Text.RegularExpressions.Regex.Replace(preparedValue,
-                                                                                                      "%", "%%");
-                                                     propertyValue =
-                                                         System.Text.RegularExpressions.Regex.Replace(
-                                                             propertyValue, @"\s", "%20");
-                                                     return string.Format("{0}={1}", parameterName, propertyValue);
-                                                 }).
-                        Where(s => !string.IsNullOrEmpty(s)).DefaultIfEmpty(string.Empty).Aggregate((s, s1) => s + " " + s1);
+                // Join gives an empty string when an entry has no pairs; the line then ends with
+                // a trailing space after the address.
+                string result = string.Join(" ", GetParameters(settings));
 
                 // Only the exact lowercase protocol "ica" is renamed; any other protocol text
                 // passes through unchanged.
@@ -144,6 +92,34 @@
                 string address = settings.Address;
                 string record = string.Format("T:{0}:{1} {2}", protocol, address, result);
                 yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Gives one name=value pair for each marked property of the entry whose value is not null.
+        /// </summary>
+        private static IEnumerable<string> GetParameters(object settings)
+        {
+            foreach (PropertyInfo property in settings.GetType().GetProperties())
+            {
+                var attributes = property.GetCustomAttributes(typeof(TerminalDictionaryRecordAttribute), false).
+                    OfType<TerminalDictionaryRecordAttribute>().
+                    ToArray();
+                if (!attributes.Any())
+                {
+                    continue;
+                }
+
+                // A pair without a value is left out instead of being written as "name=".
+                object value = property.GetValue(settings, null);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // The first attribute supplies the parameter name; all of them may replace the value.
+                string preparedValue = ApplyOverrides(value.ToString(), attributes);
+                yield return string.Format("{0}={1}", attributes.First().PropertyName, EncodeValue(preparedValue));
             }
         }
 
@@ -167,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the attributes in turn against the current value, so a replacement made by one
+        /// can be matched again by a later one; a blank PropertyValueToOverride never matches.
+        /// </summary>
+        private static string ApplyOverrides(string value, IEnumerable<TerminalDictionaryRecordAttribute> attributes)
+        {
+            foreach (TerminalDictionaryRecordAttribute item in attributes)
+            {
+                if (!string.IsNullOrWhiteSpace(item.PropertyValueToOverride) &&
+                    item.PropertyValueToOverride == value)
+                {
+                    value = item.PropertyValueToOverrideWith;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Percent signs are doubled before whitespace is encoded, otherwise the % inside each
+        /// inserted %20 would be doubled too; e.g. "my app 5%" becomes "my%20app%205%%".
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            string encodedValue = Regex.Replace(value, "%", "%%");
+            return Regex.Replace(encodedValue, @"\s", "%20");
+        }
+
         #endregion
     }
 }
